Every save and load of the local data (exchange history, cached game data, purchase records) runs through the XXTEA helper, and its inner loops do far more work than needed. Bytes are packed into words and unpacked one at a time with shifts, and the block routines call a separate helper for every word in every round with a widened key index. Encryption and decryption should do less per-byte and per-word overhead. The encrypted text, the plaintext it decrypts to, and the empty-string results for bad input must stay exactly as they are, because existing save files depend on them.

The helper does three kinds of work for every call. `ToUInts` packs the UTF-8 bytes into 32-bit words. The block routines, `Encrypt(uint[], uint[])` and `Decrypt(uint[], uint[])`, then run 6 + 52/(n+1) rounds over those words. Finally `ToBytes` unpacks the words again. Saves and loads in this game go through here, so on a device this is the hot path for local persistence. The cost is in the loops themselves and not in any extra allocation.

`ToUInts` touches every byte with an index shift, a mask, a variable shift and an OR into an array slot. `ToBytes` does the reverse, an index shift, a mask, a variable shift and one truncating store per byte. On a little-endian machine this per-byte work produces exactly the in-memory layout a `uint[]` already has. The comment shows the bytes 0x41 0x42 becoming the word 0x4241, and in memory that word is stored as 41 42 00 00. So `Buffer.BlockCopy` between the byte array and the word array gives the same result at memory-copy speed. Both `Buffer` and `BitConverter` live in `System`, which the file already imports, so no new using is needed.

I guard the copy with `BitConverter.IsLittleEndian` and keep the existing per-byte loop as the fallback. On a big-endian machine a block copy would reverse the bytes inside each word and change the ciphertext, and the stored format must not change. The fallback is the current code unchanged, so there is nothing new to get wrong there. I considered a middle path that assembles four bytes per word with explicit shifts. It is faster than the byte loop, but it is still a loop, and the block copy covers the platforms this realistically runs on.

Edge cases for the copies. In `ToUInts` the destination has room for `(data.Length + 3) / 4` words, plus one more when the length is appended, so copying `data.Length` bytes always fits. The padding bytes of the last partial word stay zero because the array is fresh. The length word is still written afterwards through `v[n]`, exactly as now. In `ToBytes` the `length` argument is either `v.Length * 4` from the string `Encrypt`, or the recovered length, which `Decrypt` has already checked to be at most `(v.Length - 1) * 4`. The source range therefore always lies inside the array. A zero count is legal for `Buffer.BlockCopy`. `KeyWords` also goes through `ToUInts` with exactly 16 bytes and gets the same four words it gets now.

The second cost is in the round loops. Every word in every round calls `Mx` with six arguments, including the key array. On Mono and IL2CPP builds a small static method is not reliably inlined. In addition, `e` is a `uint` and `p & 3` is an `int`, so `(p & 3) ^ e` is promoted to `long`, and the key lookup becomes a long-indexed array access with a conversion. I inline the formula in both loops and declare `e` as `int` via `(int)(sum >> 2 & 3)`. The value is still 0 to 3, and `(p & 3) ^ e` is still 0 to 3, so the selected key word is identical. Only the index type changes. Once both routines carry the formula inline, `Mx` has no callers left. It is private, so removing it affects nothing outside the class.

I keep the formula textually identical to the body of `Mx`: `((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z))`. The operator precedence and the uint wrap-around are unchanged. In `Encrypt`, the final step after the for loop still uses `p`, which equals `n` there. In `Decrypt`, the final step uses `p`, which is 0 after the downward loop. Both match what the current calls to `Mx` receive. The sum handling, the round count and the `while (sum != 0)` exit stay as they are.

Take "AB" as an example. `ToUInts` today builds [0x4241, 2]. With the block copy, the first word's memory becomes 41 42 00 00, still 0x4241, and the length word is still 2. With n = 1 that gives 6 + 52/2 = 32 rounds in both versions with the same per-step arithmetic. The 8-byte result is copied out and Base64-encoded into the same 12 characters as today. Decrypting those 12 characters gives 8 bytes and two words, and the recovered length of 2 passes the range check (0 to 4). `ToBytes` then returns 41 42, and the text is "AB" again.

A wrong key shows the same behaviour before and after. With the bad key, the last word decrypts to garbage that is almost always outside the allowed range, and `Decrypt` returns the empty string. The rejection logic in the string `Decrypt` is outside what I change. Its result depends only on the words, and the words are computed identically.

A test should pin down compatibility rather than speed. It should encrypt a few fixed strings with a fixed non-trivial key and compare the output to Base64 strings captured from the current implementation. Useful cases are one byte, exactly four bytes, five bytes to cover a partial trailing word, and a multi-byte UTF-8 string. It should also round-trip a long string of several kilobytes, where round counts drop to 6, and check that a mismatched key still yields the empty string. If the test can also force the fallback path, the same vectors must hold through the byte loops.

Nothing else in the class needs to follow. The public signatures of `Encrypt(string, string)` and `Decrypt(string, string)` are untouched. The callers in exchange history, the data cache and the IAP records pass the same strings and get the same results. The file's header comment still describes the format accurately. The byte-order comment stays in the fallback loop, where it still applies, and the new branch gets a short note explaining why the copy is equivalent.

@@ -68,11 +68,20 @@
     {
         int n = (data.Length + 3) / 4;
         uint[] v = new uint[appendLength ? n + 1 : n];
-        for (int i = 0; i < data.Length; i++)
+        if (BitConverter.IsLittleEndian)
         {
-            // Byte i lands in word i/4 at bit 8*(i%4), so the bytes 0x41 0x42 give the word
-            // 0x4241.
-            v[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
+            // On a little-endian machine the words are laid out in memory exactly as the loop
+            // below builds them, so a block copy gives the same words without per-byte shifts.
+            Buffer.BlockCopy(data, 0, v, 0, data.Length);
+        }
+        else
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Byte i lands in word i/4 at bit 8*(i%4), so the bytes 0x41 0x42 give the word
+                // 0x4241.
+                v[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
+            }
         }
         if (appendLength)
         {
@@ -84,16 +93,19 @@
     static byte[] ToBytes(uint[] v, int length)
     {
         byte[] data = new byte[length];
-        for (int i = 0; i < length; i++)
+        if (BitConverter.IsLittleEndian)
         {
-            data[i] = (byte)(v[i >> 2] >> ((i & 3) << 3));
+            // Same layout argument as in ToUInts; callers never ask for more than v holds.
+            Buffer.BlockCopy(v, 0, data, 0, length);
+        }
+        else
+        {
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(v[i >> 2] >> ((i & 3) << 3));
+            }
         }
         return data;
-    }
-
-    static uint Mx(uint sum, uint y, uint z, int p, uint e, uint[] k)
-    {
-        return ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
     }
 
     static void Encrypt(uint[] v, uint[] k)
@@ -105,15 +117,19 @@
         while (rounds-- > 0)
         {
             sum += DELTA;
-            uint e = sum >> 2 & 3;
+            // The mixing step is written out here rather than called per word, and e is kept as an
+            // int so the key index stays an int instead of widening to long.
+            int e = (int)(sum >> 2 & 3);
             int p;
             for (p = 0; p < n; p++)
             {
                 y = v[p + 1];
-                z = v[p] += Mx(sum, y, z, p, e, k);
+                z = v[p] += ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4))
+                    ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
             }
             y = v[0];
-            z = v[n] += Mx(sum, y, z, p, e, k);
+            z = v[n] += ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4))
+                ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
         }
     }
 
@@ -128,15 +144,18 @@
         uint sum = unchecked((uint)(rounds * DELTA));
         while (sum != 0)
         {
-            uint e = sum >> 2 & 3;
+            // Same inlined mixing step as Encrypt, applied in reverse order.
+            int e = (int)(sum >> 2 & 3);
             int p;
             for (p = n; p > 0; p--)
             {
                 z = v[p - 1];
-                y = v[p] -= Mx(sum, y, z, p, e, k);
+                y = v[p] -= ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4))
+                    ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
             }
             z = v[n];
-            y = v[0] -= Mx(sum, y, z, p, e, k);
+            y = v[0] -= ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4))
+                ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
             sum -= DELTA;
         }
     }
